A user row often stands for someone with no linked responder or no responder organisation, yet the only sign of that is an absent key that reads as -2147483648. Callers must know that number, a comparison of two absent organisation keys comes out equal, and the row's text output prints the number as if it were real. The row should say directly whether an organisation, a responder and a responder organisation are present, whether user and responder share an organisation, and give the responder's name as one string. In the text output, absent keys should read "(none)"; everything else stays as it is.

The row hands out four integer keys: PK, OrganizationPK, ResponderPK and ResponderOrganizationPK. Each of them passes Int32.MinValue to GetField as the fallback. The comment in ResponderPK explains when that matters: the responder columns come from left joins, so a user with no linked responder has database nulls there. I take it from the name and the way it is called that GetField returns the fallback for a null; the base class should be checked on that point, but the present comments already rely on it.

So the information that there is no responder does reach the caller, only in coded form. Anyone who needs it has to know that -2147483648 means absent and write that comparison themselves. Nothing on the class says so in its signature. The strings are weaker still: an empty last name can mean that no responder is linked, or that a linked responder simply has no last name recorded. The key is the only dependable signal, and it deserves a readable form.

The organisation comparison is where this turns from awkward into wrong. A natural question about such a row is whether the responder belongs to the same organisation as the user, and the obvious expression is OrganizationPK == ResponderOrganizationPK. If both keys are absent, both sides are Int32.MinValue and the expression is true, which claims a shared organisation where there is none at all. A caller has to think of that case separately, and it is easy to miss.

ToString has the same problem in a visible form. It appends each key as it comes, so a user 12 without a responder gives a line containing "ResponderPK=-2147483648" and "ResponderOrganizationPK=-2147483648". Somebody reading that in diagnostic output may well take it for corrupt data or an overflow, when it is the ordinary state of a user account that nobody has tied to a responder.

I want the row to own the meaning of its fallback. A private constant, MissingKey, holds Int32.MinValue, and all four key accessors pass it. The presence checks compare against the same constant, so the value handed to GetField and the value tested for cannot drift apart. The accessors still return exactly the number they return now, which matters because existing code may already compare against it.

On top of that I add HasOrganization, HasResponder and HasResponderOrganization. Each one asks only about its own key. I keep the last two apart on purpose: a responder can exist without an organisation attached, at least as far as the left joins allow, and folding both into one answer would hide that state. HasResponder looks at the key and not at the names, for the reason given above about empty strings.

The obvious alternative is to turn the keys into int? and let null speak for itself. That would be cleaner in a new class, but it changes the type of public properties, and any caller that assigns ResponderPK to an int would stop compiling. Making the constant public is the other option; it would give the number a name but still leave every caller to write the test, and the double-absent comparison would remain a trap.

ResponderSharesOrganization answers the organisation question in one place. It requires HasOrganization and HasResponderOrganization before it compares the two keys. With keys 7 and 7 it is true, with 7 and 9 it is false, and with either side absent it is false. For two absent keys the plain comparison gives true today, while the new property gives false, because HasOrganization already fails. It compares keys and not names, since two organisations could carry the same name.

ResponderFullName joins the first and last name. Joining them by hand with a space leaves a stray blank when one part is empty: "" and "Smith" become " Smith". The property trims both parts, returns the other one when a part is empty, and puts a single space between them otherwise. "Ann" and "Smith" give "Ann Smith", "" and "Smith" give "Smith", and an unlinked row gives an empty string. The separate name properties keep returning the untrimmed values.

In ToString I route the values through two small helpers. AppendField writes the separator, the column name, the equals sign and the value, just as the repeated pairs of Append calls do now. AppendKey does the same for a key, except that MissingKey is written as "(none)". The labels and their order stay as they are, so a line still has the same fields in the same positions, and the long run of near-identical statements shrinks to one call per column.

Taking that user 12 again, the present lines produce "ResponderPK=-2147483648 | ResponderFirstName= | ResponderLastName=" in the middle of the text. The new ones produce "ResponderPK=(none) | ResponderFirstName= | ResponderLastName=". I leave the empty strings empty; the key beside them now explains them, and writing "(none)" for a blank string would blur the very distinction between a missing responder and a missing name. If ResponderPK is 40, that part reads "ResponderPK=40" both before and after.

Passing values as object means boxing the integers and booleans, but the resulting text does not change: a boolean still prints as True or False and an integer prints the same digits. The cost is trivial for a method that builds a diagnostic line. The one risk is code that parses this output looking for -2147483648. I think that is improbable, but it is the single change in existing behaviour, so it should be stated openly.

The view that builds these rows uses the C_ names as keys for its labels, mappings and filters, so I leave all of them untouched and add no new column name. The new properties are derived from columns the row already reads, and a C_ constant for them would suggest that they can be filtered on, which they cannot. The file's header comment and the ToString summary do need a sentence each, because both describe what this class offers and what its text contains.

A test should build rows from an in-memory DataTable. One row with every key set pins the unchanged text of ToString and the three presence properties as true. One with null responder columns pins HasResponder as false, ResponderPK still as Int32.MinValue, and "(none)" in the text. One with a responder but no responder organisation pins the difference between those two checks. One with both organisation keys null must report no shared organisation, and a few name pairs, including blank and padded ones, cover ResponderFullName.

@@ -1,7 +1,9 @@
 /*
  * Gives typed, read-only access to one row loaded by UserViewList2. Each C_ constant is the column
  * name the view maps and filters on, and each property passes that name to the base Row's GetField
- * with a fallback value. ToString prints most of the values on one line.
+ * with a fallback value. The Has... properties tell whether a key column held a value, and a few
+ * others combine columns of the user and the linked responder. ToString prints most of the column
+ * values on one line.
  */
 using System;
 using System.Data;
@@ -48,15 +50,26 @@
 		public static readonly string C_AccountRelationship = "AccountRelationship";
 		public static readonly string C_TAGAPP = "TagApp";
 		public static readonly string C_TRACKAPP = "TrackApp";
+
+		/// <summary>
+		/// Returned by the int key properties when the column holds no value. The Has... properties
+		/// test for it, so callers do not have to.
+		/// </summary>
+		private const int MissingKey = Int32.MinValue;
+
+		/// <summary>
+		/// Printed by ToString in place of MissingKey.
+		/// </summary>
+		private const string MissingKeyText = "(none)";
 		#endregion
 		#region Typed Field Accessors
 		public int PK 
 		{
 			get
 			{
-				// Int32.MinValue is passed as the fallback here; the other int key columns in this
+				// MissingKey is passed as the fallback here; the other int key columns in this
 				// class pass the same value.
-				return GetField<int>( C_PK, Int32.MinValue );
+				return GetField<int>( C_PK, MissingKey );
 			}
 		}
 
@@ -90,7 +103,18 @@
 		{
 			get
 			{
-				return GetField<int>( C_OrganizationPK, Int32.MinValue );
+				return GetField<int>( C_OrganizationPK, MissingKey );
+			}
+		}
+
+		/// <summary>
+		/// True when the user has an organization key.
+		/// </summary>
+		public bool HasOrganization
+		{
+			get
+			{
+				return OrganizationPK != MissingKey;
 			}
 		}
 
@@ -126,9 +150,21 @@
 			get
 			{
 				// The responder columns come from left joins in UserViewList2, so a user with no
-				// linked responder has database nulls here; the fallback passed is Int32.MinValue
+				// linked responder has database nulls here; the fallback passed is MissingKey
 				// or String.Empty.
-				return GetField<int>( C_ResponderPK, Int32.MinValue );
+				return GetField<int>( C_ResponderPK, MissingKey );
+			}
+		}
+
+		/// <summary>
+		/// True when a responder is linked to the user. This looks at the key only, because a
+		/// linked responder may still have empty names.
+		/// </summary>
+		public bool HasResponder
+		{
+			get
+			{
+				return ResponderPK != MissingKey;
 			}
 		}
 
@@ -148,6 +184,27 @@
 			}
 		}
 
+		/// <summary>
+		/// First and last name of the linked responder, trimmed and separated by one space. Only
+		/// the part that is present is returned when the other is blank, and an empty string when
+		/// both are.
+		/// </summary>
+		public string ResponderFullName
+		{
+			get
+			{
+				string firstName = ResponderFirstName.Trim();
+				string lastName = ResponderLastName.Trim();
+
+				if ( firstName.Length == 0 )
+					return lastName;
+				if ( lastName.Length == 0 )
+					return firstName;
+
+				return firstName + " " + lastName;
+			}
+		}
+
 		public string ResponderIdentity 
 		{
 			get
@@ -160,7 +217,19 @@
 		{
 			get
 			{
-				return GetField<int>( C_ResponderOrganizationPK, Int32.MinValue );
+				return GetField<int>( C_ResponderOrganizationPK, MissingKey );
+			}
+		}
+
+		/// <summary>
+		/// True when the linked responder has an organization key. It can be false while
+		/// HasResponder is true.
+		/// </summary>
+		public bool HasResponderOrganization
+		{
+			get
+			{
+				return ResponderOrganizationPK != MissingKey;
 			}
 		}
 
@@ -169,6 +238,20 @@
 			get
 			{
 				return GetField<string>( C_ResponderOrganizationName, String.Empty );
+			}
+		}
+
+		/// <summary>
+		/// True when the user and the linked responder belong to the same organization.
+		/// </summary>
+		public bool ResponderSharesOrganization
+		{
+			get
+			{
+				// Two missing keys are equal as numbers, so both must be present first.
+				return HasOrganization
+					&& HasResponderOrganization
+					&& OrganizationPK == ResponderOrganizationPK;
 			}
 		}
 
@@ -210,45 +293,50 @@
 		/// <summary>
 		/// Produces text such as "UserViewList2Row Row | PK=12 | UserName=... | Inactive=False",
 		/// using the C_ constants as labels. RowID, RowCreated, RowVersion, RowStatus, TagApp and
-		/// TrackApp are not included.
+		/// TrackApp are not included, nor are the properties derived from other columns. A key
+		/// without a value is printed as "(none)".
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder buffer = new StringBuilder();
 			buffer.Append( "UserViewList2Row Row" );
-			buffer.Append( " | " + C_PK + "=" );
-			buffer.Append( PK );
-			buffer.Append( " | " + C_UserName + "=" );
-			buffer.Append( UserName );
-			buffer.Append( " | " + C_FullName + "=" );
-			buffer.Append( FullName );
-			buffer.Append( " | " + C_Inactive + "=" );
-			buffer.Append( Inactive );
-			buffer.Append( " | " + C_OrganizationPK + "=" );
-			buffer.Append( OrganizationPK );
-			buffer.Append( " | " + C_OrganizationName + "=" );
-			buffer.Append( OrganizationName );
-			buffer.Append( " | " + C_AllowUpdate + "=" );
-			buffer.Append( AllowUpdate );
-			buffer.Append( " | " + C_AllowDelete + "=" );
-			buffer.Append( AllowDelete );
-			buffer.Append( " | " + C_ResponderPK + "=" );
-			buffer.Append( ResponderPK );
-			buffer.Append( " | " + C_ResponderFirstName + "=" );
-			buffer.Append( ResponderFirstName );
-			buffer.Append( " | " + C_ResponderLastName + "=" );
-			buffer.Append( ResponderLastName );
-			buffer.Append( " | " + C_ResponderIdentity + "=" );
-			buffer.Append( ResponderIdentity );
-			buffer.Append( " | " + C_ResponderOrganizationPK + "=" );
-			buffer.Append( ResponderOrganizationPK );
-			buffer.Append( " | " + C_ResponderOrganizationName + "=" );
-			buffer.Append( ResponderOrganizationName );
-			buffer.Append( " | " + C_AccountName + "=" );
-			buffer.Append( AccountName );
-			buffer.Append( " | " + C_AccountRelationship + "=" );
-			buffer.Append( AccountRelationship );
+			AppendKey( buffer, C_PK, PK );
+			AppendField( buffer, C_UserName, UserName );
+			AppendField( buffer, C_FullName, FullName );
+			AppendField( buffer, C_Inactive, Inactive );
+			AppendKey( buffer, C_OrganizationPK, OrganizationPK );
+			AppendField( buffer, C_OrganizationName, OrganizationName );
+			AppendField( buffer, C_AllowUpdate, AllowUpdate );
+			AppendField( buffer, C_AllowDelete, AllowDelete );
+			AppendKey( buffer, C_ResponderPK, ResponderPK );
+			AppendField( buffer, C_ResponderFirstName, ResponderFirstName );
+			AppendField( buffer, C_ResponderLastName, ResponderLastName );
+			AppendField( buffer, C_ResponderIdentity, ResponderIdentity );
+			AppendKey( buffer, C_ResponderOrganizationPK, ResponderOrganizationPK );
+			AppendField( buffer, C_ResponderOrganizationName, ResponderOrganizationName );
+			AppendField( buffer, C_AccountName, AccountName );
+			AppendField( buffer, C_AccountRelationship, AccountRelationship );
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Appends a key column, with MissingKeyText standing in for a key that has no value.
+		/// </summary>
+		private static void AppendKey( StringBuilder buffer, string name, int key )
+		{
+			if ( key == MissingKey )
+				AppendField( buffer, name, MissingKeyText );
+			else
+				AppendField( buffer, name, key );
+		}
+
+		/// <summary>
+		/// Appends one " | name=value" part.
+		/// </summary>
+		private static void AppendField( StringBuilder buffer, string name, object value )
+		{
+			buffer.Append( " | " + name + "=" );
+			buffer.Append( value );
 		}
 		#endregion
 	}
